The wording that gives a number of voters, a count followed by the configured plural title in lower case, is built separately in the opening warning and twice more in the closing summary of the ad hoc address flag fix. Give that wording a single source and keep the confirmation question out of the main processing steps, so that maintainers can change either safely. Every text and returned result must stay as it is.

ActionProcess currently assembles its user-facing text inline. The warning is built over three statements, and the last one joins sqlvoter.IncludedCount to context.global.VoterTitlePlural.ToLower(). The closing DisplayResult call repeats the same join for intRecordsProcessed and again for intRecordsUpdated, all on one long line. That makes three copies of one small rule: number, space, lower-cased plural title. If someone changes the rule in one copy, the question and the summary stop matching. The warning also sits between the check for a cancelled data load and the creation of sqlvoteraddress, so several lines of prose interrupt the setup.

I want one private helper that turns a count into that phrase, and a second that asks the question and says whether to go on. A local variable holding the lower-cased title would be smaller, but each place would still have to join the count and the title itself, and the prompt would stay in the middle of the method. I could go the other way and move the voter column loading into the confirmation step as well. However, that load returns Cancel while a refused warning returns Abort, so a combined step would have to pass on two different refusals. Keeping the load where it is lets the confirmation return a plain bool, and ActionProcess still visibly chooses Abort.

The detail to preserve is the comparison. Today only DialogResult.Cancel stops the run, and any other answer lets it continue. The new method therefore returns true for anything other than Cancel; testing for OK instead could refuse an answer that is accepted now. The message box must still get the panel as its owner, which holds because the helper is an instance method and passes this. The count helper takes a long: the two counters are ints and widen without a cast, and IncludedCount is probably an int too, though its declaration should be checked. The digits printed are the same either way.

Take a plural title of "Voters" and 12 included rows. The present lines end the warning with "12 voters may be processed. Do you wish to proceed?", and the new lines give the same text, double spaces included. With 40 rows processed and 0 updated, both versions show "40 voters processed, 0 voters updated." A count of 1 still reads "1 voters", because correcting the grammar would change the text and is a separate decision.

The voter list creates this panel with a context and a container and then assigns sqlvoter. None of that is affected, since both helpers are private and read sqlvoter only once ActionProcess is running. A test should pin down the full warning and summary strings for a known title and known counts, that answering Cancel yields Abort, and that any other answer goes on to prepare the address table.

@@ -48,12 +48,8 @@
       sqlvoter.EnsureSelected(sqlvoter.AddressRegistrationId);
       sqlvoter.EnsureDataPresentClose();
       if (sqlvoter.EnsureDataPresentCancelled) return DialogResult.Cancel;
-      // The prompt asks for a code review before proceeding; answering Cancel returns Abort.
-      string warnMessage = "This function will correct address flags and pointers based upon logic in TrlCore/Compact/FixVoterAddressFlags/AdHoc.  ";
-      warnMessage += "Please review and change code before proceeding.  ";
-      warnMessage += sqlvoter.IncludedCount.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " may be processed.  Do you wish to proceed?";
-      DialogResult dlgrslt = ExtDesk_MessageBox.VerifyIntent(this, warnMessage);
-      if (dlgrslt == DialogResult.Cancel) return DialogResult.Abort;
+      // Answering Cancel to the review warning returns Abort.
+      if (!ActionProcess_Confirm()) return DialogResult.Abort;
 
       sqlvoteraddress = new TrlCore_SqlTable_VoterAddress(context);
       // The join is set up first because the SelectColumn calls below take sqladdress fields.
@@ -100,8 +96,27 @@
         ProgressClose();
       }
       // Unlike the standard fix, this result call passes the panel as owner.
-      ExtCore_Util.DisplayResult(context, this, intRecordsProcessed.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed, " + intRecordsUpdated.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.");
+      ExtCore_Util.DisplayResult(context, this, VoterCountText(intRecordsProcessed) + " processed, " + VoterCountText(intRecordsUpdated) + " updated.");
       return DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Asks the user to review the code before proceeding. Returns false only when the answer is
+    /// Cancel.
+    /// </summary>
+    private bool ActionProcess_Confirm() {
+      string warnMessage = "This function will correct address flags and pointers based upon logic in TrlCore/Compact/FixVoterAddressFlags/AdHoc.  ";
+      warnMessage += "Please review and change code before proceeding.  ";
+      warnMessage += VoterCountText(sqlvoter.IncludedCount) + " may be processed.  Do you wish to proceed?";
+      return ExtDesk_MessageBox.VerifyIntent(this, warnMessage) != DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// The count followed by the plural voter title in lower case, as used in the warning and the
+    /// result message.
+    /// </summary>
+    private string VoterCountText(long lngCount) {
+      return lngCount.ToString() + " " + context.global.VoterTitlePlural.ToLower();
     }
 
     /// <summary>
